Started from the command line, the host always plays the Windows editor and always gives the game 2000 frames to start. Whatever is typed after the program name is silently ignored, so trying a device launch by hand means changing the source.

Let the person running it choose the platform with `--platform NAME` and the frame limit with `--frames N`. With no options, the run should behave as it does today. Anything unrecognised, incomplete or senseless should stop the run before the game is set up, say what is wrong, show the options and exit with code 2.

Main accepts args and never reads them. It finds the project root, calls SetFolders with RuntimePlatform.WindowsEditor and true, builds the first scene and waits with RunUntilStarted(2000). All three choices are literals, so someone who types a platform name on the command line gets an ordinary editor run and no hint that the request went nowhere.

The pieces underneath are already flexible. SetFolders takes the platform and the editor flag as arguments, and RunUntilStarted takes the frame limit. The tests rely on that: the device flow test waits 3000 frames and names the platform in its failure message, while the shared test world passes its own platform and flag. Only the command line lacks a way to reach these arguments, so the change belongs in Main and in a small private helper beside it. Both public methods keep their signatures, and the tests should compile and run as before.

I want two options, not three. An editor switch separate from the platform would allow combinations such as a Windows editor that claims not to be one. The platform's own name settles it: if it ends in "Editor", the flag is true, otherwise false. For WindowsEditor that gives true, which is exactly the literal passed today. A test that needs an odd combination can still call SetFolders directly.

For the platform I compare the typed value with the names of the RuntimePlatform enum, ignoring case, and parse only a name that was found. Handing the raw text to Enum.Parse would be shorter, but it also accepts numbers, including ones that match no member, and the game would then run on a platform that does not exist. The lookup also means the helper keeps no platform list of its own that could fall behind the enum.

Two inputs show the difference. With no arguments, the present lines give WindowsEditor, true and 2000, and the new ones give the same, because the helper starts from those defaults and its loop never runs. With `--platform Android --frames 3000`, the present lines still give WindowsEditor, true and 2000. The new ones give Android, false and 3000, provided the enum has a member called Android, which it probably does since device launches are tested.

Bad input needs a clear answer, since silence is the whole complaint. The helper returns a sentence describing the problem, or null when all is well, which keeps each check to a line or so. A misspelt option, an option at the end without its value, an unknown platform, and a frame count that is not a whole number of at least 1 each get their own sentence. `--frames 0` is refused because the wait would run no frame and could never see the game start. Main writes the sentence and the list of options to standard error and returns 2. This happens before FindProjectRoot and SetFolders, so a typing mistake touches no folders. If an option is given twice, the last one wins, which is common enough to need no rule.

One consequence is visible to callers: a script that passes stray arguments today gets a normal run and will now get code 2. I accept that, because ignoring them is the fault being removed, but it has to be stated openly. I should also check that the normal path does not already hand out 2 for something else. The comment at the top of the file describes what the host does, so it should mention the options, and the text shown to the user sits in one constant at the head of the class.

A test should pin down that an empty command line still means WindowsEditor with 2000 frames, that a platform name is accepted in any case, and that a device name turns the editor flag off. It should also cover the refusals: an unknown option, a missing value, a number given as a platform, and frame counts of 0 and of plain text. These refusals can go through Main itself, since it returns 2 before any scene is built.

@@ -1,12 +1,17 @@
 // The host: does Unity's part for the game and no more. It sets the platform and the folders,
 // builds the first scene (UI/Canvas with a camera, and the GameStart object), runs frames until
 // the game has started (Main called) or reported an error, and quits.
+// Options: --platform NAME plays another platform than the Windows editor, --frames N changes
+// how many frames the game gets to start.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Host
 {
+    const string Usage = "Options: --platform NAME (a RuntimePlatform name, default WindowsEditor), "
+        + "--frames N (how many frames the game gets to start, default 2000)";
+
     /// <summary>
     /// Points the Unity stand-in at a project folder: Assets is the data path, as in the editor.
     /// </summary>
@@ -62,6 +67,32 @@
         return !failed && LuaModule.OnDestroyAction != null;
     }
 
+    // Reads the command line. Returns what is wrong with it, or null when it is fine.
+    static string ReadOptions(string[] args, out RuntimePlatform platform, out int maxFrames)
+    {
+        platform = RuntimePlatform.WindowsEditor;
+        maxFrames = 2000;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] != "--platform" && args[i] != "--frames") return "Unknown option: " + args[i];
+            if (value == null) return "Missing value for " + args[i];
+            if (args[i] == "--platform")
+            {
+                // By name only: Enum.Parse alone would take any number as well.
+                string name = Array.Find(Enum.GetNames(typeof(RuntimePlatform)),
+                    n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+                if (name == null) return "Unknown platform: " + value;
+                platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name);
+            }
+            else if (!int.TryParse(value, out maxFrames) || maxFrames < 1)
+            {
+                return "Not a frame count: " + value;
+            }
+        }
+        return null;
+    }
+
     // The project folder (with Game.csproj) above the working folder or above this program.
     static string FindProjectRoot()
     {
@@ -77,10 +108,18 @@
 
     public static int Main(string[] args)
     {
+        string problem = ReadOptions(args, out RuntimePlatform platform, out int maxFrames);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         string root = FindProjectRoot();
-        SetFolders(root, RuntimePlatform.WindowsEditor, true);
+        SetFolders(root, platform, platform.ToString().EndsWith("Editor", StringComparison.Ordinal));
         BuildFirstScene();
-        bool started = RunUntilStarted(2000);
+        bool started = RunUntilStarted(maxFrames);
         StubPlayer.RunFrame();
 
         // The game writes its log (launch steps, Lua output) to log.txt beside Assets.
